The pay table popup assumes that the logic's pay table always has an entry for every card label and for the scatter. If the table is not filled yet, or a machine has fewer entries than the popup has labels, the refresh throws partway. The remaining labels keep their old text and the win-line objects are never updated.

The popup should cope with a short, empty or unset table. Labels with no rewards to show should be blank, and everything else should refresh as usual. If a filled table leaves labels without rewards, a console warning should say so.

UpdatePayTable reads Logic.PayTable by position and trusts that every position exists. The card loop runs over rewardCards.Length and takes Logic.PayTable[i] for each label, while the scatter part takes Logic.PayTable[10] outright. The comment above the card loop even states the condition, that rewardCards must not be longer than PayTable, but nothing around it enforces that. The number of labels and the number of pay entries are two separate quantities, so they can easily drift apart.

The damage goes further than one wrong label. The method fills the cards first, then the scatter, then the win lines, so an exception at any point drops everything after it. The summary on Start says that the labels are refreshed before the base popup start runs, which means that a throw there also keeps the base start from running. One missing entry can therefore leave the popup half filled and half started.

Take a popup with twelve card labels and a table of eleven entries. Today labels 0 to 10 are filled, then i reaches 11, Logic.PayTable[11] is out of range and the method ends there: the scatter text and the win lines are not touched. With the new lines, label 11 gets an empty string, the loop finishes, the scatter is read from entry 10 as usual, and the win lines are set. The console then reports one label without rewards in a table of 11 entries.

The second case is a smaller machine with eight labels and eight entries. All cards come out right today, and then the scatter read at index 10 throws, so the scatter keeps whatever text it had and the win lines are skipped. Under the new lines the scatter label is blank and the win-line loop runs. A card that does have rewards reads the same in both versions: {0,0,5,20,100} still gives "5 : 100", "4 : 20" and "3 : 5" on three lines, because the walk from the highest count down and the skipping of zero payouts stay as they are.

Then there is timing. The popup refreshes at Start and again when the logic raises InitPayTable. Whether the table can really be empty or null at Start depends on how the logic sets itself up, which I still have to check, but the existence of that second refresh suggests that it can be. In that situation the right result is blank labels for the moment, with the event filling them later. It is not a fault, so I do not want a warning for it.

For a table that does have entries, staying silent would be a step backwards. The exception is unpleasant, but it does tell whoever sets up the popup that labels and entries do not match. If I only blank the labels, a wrongly configured popup just looks a little empty. So I count the labels that find no rewards and write one warning per refresh, with the popup as context object, and only when the table holds at least one entry. One line with the count is enough; a line per label would be noise.

The simplest alternative is to bound the card loop by the shorter of the two lengths. That stops the exception, but it leaves surplus labels untouched, so they keep the placeholder from the prefab or, after a second InitPayTable with a shorter table, payouts from the previous one. Showing payouts that do not apply is worse than showing none. Visiting every label and writing an empty string avoids that. Returning early from the whole method when the table is short is no better, since it would skip the win lines, which depend on MaxBetLineCount and not on the pay entries at all.

Both the cards and the scatter need the same question answered, so I put it in one small helper, HasRewards, which checks that the table is set, that the index is inside it and that the entry has a rewards array. The last part matters because both loops start from rewards.Length, and an entry without that array would fail just like a missing one. The scatter position gets a name, ScatterIndex, since it now appears in the check as well as in the reads. The localization key keeps its literal, because it is a key in the language data and not an index.

I read Logic.PayTable once at the top and use that local throughout, so the check and the reads concern the same table. I hold it as an IList of SlotMachineLogic.PayInfo, because all I need is a count and an index. The InitPayTable handler receives an array of that type, so the property is most probably an array too, and an array converts to that interface without copying. This needs the System.Collections.Generic import.

I deliberately leave some things alone. The card loop still expects rewardCards and its slots to be assigned in the inspector; an unassigned label is a broken prefab, which is a different problem from a short table. An entry whose payouts are all zero already yields an empty text, and it does not count as missing, since it does have rewards to read. The header comment, the Start summary and the comment on the card loop need to describe the new behaviour, the last one because its "must not be longer" rule no longer holds.

A test should cover four tables: a full one, where every text is the same as before and no warning appears; one shorter than the labels, where surplus labels are blank; one without entry 10, where the scatter is blank; and an empty or null one, where everything is blank and the console stays quiet. In each case it should also check that the win lines follow MaxBetLineCount. One more worth having refreshes with a full table and then a shorter one, to pin down that old payouts are cleared.

@@ -1,9 +1,11 @@
 /*
  * Fills the pay table popup from SlotMachineLogic.PayTable. Each card label lists its match counts
- * and payouts. The scatter label uses entry 10 with a localized format string. Win-line objects
- * are shown only up to MaxBetLineCount. The table refreshes at Start and again whenever the logic
+ * and payouts. The scatter label uses entry 10 with a localized format string. A label that has no
+ * rewards in PayTable is left blank. Win-line objects are shown only up to MaxBetLineCount. The
+ * table refreshes at Start and again whenever the logic
  * raises InitPayTable, which Awake subscribes to. Reset hides the popup.
  */
+using System.Collections.Generic;
 using SlotMachine.Common;
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 		private UILabel rewardScatter;
 		[SerializeField]
 		private GameObject[] winLines;
+
+		// Position of the scatter entry in PayTable.
+		private const int ScatterIndex = 10;
 
 		public void Reset() {
 			gameObject.SetActive (false);
@@ -53,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes the labels before the base popup start runs.
+		/// Refreshes the labels before the base popup start runs. If the pay table is not filled
+		/// yet, the labels stay blank until the logic raises InitPayTable.
 		/// </summary>
 		protected override void Start(){
 			UpdatePayTable ();
@@ -65,22 +71,38 @@
 			UpdatePayTable ();
 		}
 
+		/// <summary>
+		/// Tells whether the pay table has an entry with rewards at the given position.
+		/// </summary>
+		private static bool HasRewards(IList<SlotMachineLogic.PayInfo> payTable, int index){
+			return payTable != null && index < payTable.Count && payTable [index].rewards != null;
+		}
+
 		private void UpdatePayTable(){
+			IList<SlotMachineLogic.PayInfo> payTable = Logic.PayTable;
+			int missingCount = 0;
 			string rewardText = string.Empty;
 			int i;
-			// Label i shows PayTable[i], so rewardCards must not be longer than PayTable.
+			// Label i shows PayTable[i]. A label without rewards is blanked, so that no text from
+			// the prefab or from an earlier table stays on it.
 			for (i=0; i<rewardCards.Length; i++) {
 				rewardText = string.Empty;
+				if (!HasRewards (payTable, i)) {
+					rewardCards[i].text = rewardText;
+					missingCount++;
+					continue;
+				}
+
 				int j;
 				// Walks from the highest count down and skips zero payouts, with index j meaning
 				// j+1 matching cards. For rewards {0,0,5,20,100} the label reads "5 : 100", "4 :
 				// 20", "3 : 5".
-				for (j=Logic.PayTable[i].rewards.Length-1; j>=0; j--) {
-					if (Logic.PayTable[i].rewards[j] > 0) {
+				for (j=payTable[i].rewards.Length-1; j>=0; j--) {
+					if (payTable[i].rewards[j] > 0) {
 						if (!string.IsNullOrEmpty (rewardText)) {
 							rewardText += "\n";
 						}
-						rewardText += (j + 1).ToString () + " : " + Logic.PayTable [i].rewards [j].ToString ();
+						rewardText += (j + 1).ToString () + " : " + payTable [i].rewards [j].ToString ();
 					}
 				}
 
@@ -88,18 +110,27 @@
 			}
 
 			rewardText = string.Empty;
-			// Entry 10 is the scatter. The localized format receives the card count and then the
-			// payout.
-			for (i=Logic.PayTable[10].rewards.Length-1; i>=0; i--) {
-				if (Logic.PayTable[10].rewards[i] > 0) {
-					if (!string.IsNullOrEmpty (rewardText)) {
-						rewardText += "\n";
+			// The localized scatter format receives the card count and then the payout. Without a
+			// scatter entry the label is blanked like the cards.
+			if (HasRewards (payTable, ScatterIndex)) {
+				for (i=payTable[ScatterIndex].rewards.Length-1; i>=0; i--) {
+					if (payTable[ScatterIndex].rewards[i] > 0) {
+						if (!string.IsNullOrEmpty (rewardText)) {
+							rewardText += "\n";
+						}
+						rewardText += string.Format (SettingSystem.Instance.Localize("SlotMachine.PayTable.Card.10"), i + 1, payTable [ScatterIndex].rewards [i].ToString ());
 					}
-					rewardText += string.Format (SettingSystem.Instance.Localize("SlotMachine.PayTable.Card.10"), i + 1, Logic.PayTable [10].rewards [i].ToString ());
 				}
+			} else {
+				missingCount++;
 			}
 
 			rewardScatter.text = rewardText;
+
+			// An empty table is only not filled yet. A filled one should serve every label.
+			if (missingCount > 0 && payTable != null && payTable.Count > 0) {
+				Debug.LogWarning ("Pay table popup: " + missingCount + " label(s) without rewards in a PayTable of " + payTable.Count + " entries.", this);
+			}
 
 			for (i=0; winLines != null && i<winLines.Length; i++) {
 				CommonTools.SetActive (winLines[i], i < Logic.MaxBetLineCount);
